While the sign-in panel waits for a video to load, the video button only shows a spinning image. The player cannot tell how long the wait will last before the button turns to "no video". Show the seconds left on the button, with an inspector switch to turn this off.

While `imageLoading` is visible, `Update` adds `Time.deltaTime` to `time`. As long as `time` is below `ReliveData.loadAdLimitTime` and no usable video is loaded, it only rotates the spinner. The button text keeps whatever was set before, which is normally the plain video-sign label. Once the limit is reached, the text changes to `LanguageKey.NoVideo` and the button goes grey. The wait has a fixed length, but nothing tells the player how much of it remains.

The countdown belongs in the same `else` branch that spins the image. That branch runs only while waiting, and it already has `time` and the limit to hand. I append the remaining whole seconds, rounded up with `Mathf.CeilToInt`, to the existing `LanguageKey.VideoSign` label. That means no new language key and no change to any stored setting. A public `showLoadCountdown` field, on by default, lets a scene keep the old plain label. Building a new string every frame would be wasteful, so a private `shownCountdown` remembers the last value written, and the text changes only when the whole second changes.

Both exits from the wait inside `Update` already overwrite the text: a successful load sets the plain video label and a timeout sets `NoVideo`. I reset `shownCountdown` to -1 in both places so a wait that follows either of them always writes its first value. The click handler and `OnEnable` start a new wait by zeroing `time` and showing the spinner. With the reset, even a wait after a load or a timeout whose first value matches the last shown one still gets written. `ReliveData.loadAdLimitTime` is probably a float, and `Mathf.CeilToInt` takes the difference either way. A test should check that the label counts down while the spinner is visible and then ends on the `NoVideo` text.

For example, with a limit of 5 and `time` at 0.3, the present code leaves the label as plain "video sign". The new code shows the label followed by " (5)". At `time` 4.2 it shows " (1)". Once `time` reaches 5, the timeout branch shows the no-video text exactly as it does today. With `showLoadCountdown` off, behaviour matches the present code.

@@ -43,6 +43,14 @@
     /// </summary>
     private float time;
     private Material buttonVideoMaterial;
+    /// <summary>
+    /// Whether the video button shows the seconds left while waiting for a video to load
+    /// </summary>
+    public bool showLoadCountdown = true;
+    /// <summary>
+    /// Last countdown value written to the video button, so the text changes only once a second
+    /// </summary>
+    private int shownCountdown = -1;
     #region 初始化
     /// <summary>
     /// Lookups must run before the listeners are added, because the listeners use the button and
@@ -375,6 +383,7 @@
                     imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
                     time = 0;
                     textVideoSignBtn.text = LanguageDefine.Get(LanguageKey.VideoSign);
+                    shownCountdown = -1;
                     buttonVideoSign.interactable = true;
                     imageLoading.gameObject.SetActive(false);
                     imageLoadAd.gameObject.SetActive(false);
@@ -383,12 +392,23 @@
                 {
                     //图片旋转
                     imageLoading.transform.Rotate(0f, 0f, -Time.deltaTime * 180);
+                    // Shows the whole seconds left before the wait gives up.
+                    if (showLoadCountdown)
+                    {
+                        int secondsLeft = Mathf.CeilToInt(ReliveData.loadAdLimitTime - time);
+                        if (secondsLeft != shownCountdown)
+                        {
+                            shownCountdown = secondsLeft;
+                            textVideoSignBtn.text = LanguageDefine.Get(LanguageKey.VideoSign) + " (" + secondsLeft + ")";
+                        }
+                    }
                 }
             }
             else
             {
                 //如果当前时间大于限定时间 就将弹窗置为原样 按钮永久置灰
                 textVideoSignBtn.text = LanguageDefine.Get(LanguageKey.NoVideo);
+                shownCountdown = -1;
                 // The timer is not reset here; the click handler or OnEnable zeroes it before the
                 // spinner is shown again.
                 imageLoading.gameObject.SetActive(false);
